The word search dialog can only be driven with the mouse. After typing a word in either box, the user has to reach for the small Cerca image to run the search. The only way to leave without choosing a row is the tiny close image in the corner, because the dialog has no border or title bar. Pressing Enter or Escape does nothing at the form level.

The dialog should work from the keyboard. Enter in the search area should run the search. Escape should close the dialog. Typing should start in the word box as soon as the dialog appears.

The dialog is borderless. Its search panel holds two word boxes, parola and parolaUsata, a Cerca ImageButton wired to cerca_Click, and a btClose ImageButton wired to btClose_Click. The form does not react to any key itself. OnLoad resets both boxes' selections, reloads the used words and clears listResult, but it leaves focus wherever the framework puts it. A user who types a word and presses Enter gets nothing from the form. The only ways to act are the two images, and without a title bar or border there is no system close shortcut to fall back on.

Take an example. Today, with "affitto" typed in parola, pressing Enter leaves listResult empty, and the search only runs when the Cerca image is clicked. After the change, the same Enter calls cerca_Click. That runs selectByText on parola and fills listResult with the rows that selectByParola returns, exactly as the click does. Pressing Escape today does nothing at the form level. After the change, it closes the dialog the same way btClose_Click does. It raises no VoceSelected, so callers see what they see today when the close image is clicked.

I plan to override ProcessCmdKey on the form. It sees Enter and Escape before the focused child control does, so it works however AutoComboBox is built inside. I also thought about setting AcceptButton to cerca and CancelButton to btClose. That only works if ImageButton implements IButtonControl, which is probably true but would still have to be checked. It also cannot tell when a word box has its list dropped down. Setting CancelButton on a dialog opened with ShowDialog also assigns a DialogResult to the button, and I would rather not change that quietly.

The dropped-down case matters. When parola or parolaUsata shows its list, Enter should pick the highlighted word and Escape should only fold the list away. So while either box reports DroppedDown, the override passes the key straight to base.ProcessCmdKey. Both boxes already expose DroppedDown, since the designer sets it.

Enter only runs the search while panelRicerca contains the focus, so it does nothing special when focus is in listResult. There, choosing a row is still handled by listResult_SelectedIndexChanged. btClose also lives inside panelRicerca. If Enter on a focused close image ran a search instead of closing, that would be surprising, so Enter is left alone when btClose is focused. Enter on the focused Cerca image runs cerca_Click once, through the override, which matches what the click does.

For typing to start immediately, OnLoad sets ActiveControl to parola after clearing the list. Load runs each time the dialog is shown, so the focus is set whenever the dialog appears, not on every activation. That is enough for the freshly built dialog. It also covers the "rv" path in ExecuteCommand, which fills the list and then calls ShowDialog. There the user can still click a row directly or press Escape to leave.

The OnLoad summary has to mention the initial focus. The file's opening description also has to say that Enter and Escape now work, so that neither comment becomes incomplete.

A test should pin down several things. Enter with text in parola fills listResult the same way cerca_Click does, and with text in parolaUsata the used-word box still wins. Escape closes the dialog without raising VoceSelected. Enter and Escape with a dropped-down list go to the box and neither search nor close. Enter with focus on btClose does not search. Nothing in the VoceSelected handler signature or in ExecuteCommand changes, so the existing subscriptions and removals of cercaVoce_VoceSelected keep compiling and behaving as they do.

@@ -4,7 +4,8 @@
  * VoceSelected and closes the dialog. The full word list is loaded once, in the constructor. The
  * previously used words are reloaded on every load. ExecuteCommand reaches the same outcome from a
  * text command, either raising the event directly or opening the dialog with the search already
- * run.
+ * run. From the keyboard, Enter in the search area runs the search as the Cerca button does, and
+ * Escape closes the dialog as the close button does.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,8 @@
 	   }
 
 		/// <summary>
-		/// Runs on each load, so the used-word list is refreshed and the results start empty.
+		/// Runs on each load, so the used-word list is refreshed, the results start empty and the
+		/// focus starts in parola, ready for typing.
 		/// </summary>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
@@ -403,6 +405,9 @@
 			listResult.BeginUpdate();
 			listResult.Items.Clear();
 			listResult.EndUpdate();
+
+			// Lets the user type a word and press Enter without touching the mouse.
+			this.ActiveControl = parola;
 	   }
 
 		private void SelectVoceOnEvent(object sender, F_VOCE ent, F_CERCAVOCE subent) {
@@ -488,6 +493,27 @@
 			return base.ExecuteCommand(this, codice);
 		}
 		
+		/// <summary>
+		/// Enter in the search panel runs the search as the Cerca button does; Escape closes the
+		/// dialog as btClose does. While one of the word boxes has its list dropped down the keys
+		/// go to the box, so Enter still picks the highlighted word and Escape only closes the list.
+		/// Enter on a focused btClose is left to the button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (parola.DroppedDown || parolaUsata.DroppedDown)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			if (keyData == Keys.Enter && panelRicerca.ContainsFocus && !btClose.Focused) {
+				this.cerca_Click(this, EventArgs.Empty);
+				return true;
+			}
+			if (keyData == Keys.Escape) {
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btClose_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
